Power combo boxes on the prescription screen reject values that are plainly correct. A listed value only counts as a match when the typed text is the same string. Typing "1.25" when the list has "+1.25", or "-.5" when it has "-0.50", shows the "not present in the powers" warning, and the text stays in that non-canonical form. Entering powers should be forgiving about sign, leading zero, trailing zeros, surrounding spaces and a comma decimal separator. When the typed value is numerically one of the listed powers, the box should show that listed value. The warning should appear only for values that really are not in the list.

Today `ComboBox_LostFocus` reacts when focus leaves an element inside an editable combo box, such as its text box. It checks whether the combo's `ItemsSource` is a `List<string>` and whether any item equals `combo.Text`, ignoring case. If the text is non-empty and no item matches, it calls `ShowWindowHelper.ShowMessage` with the "The entry {…} is not present in the powers!" warning and leaves the text alone. The comparison is purely textual. For optical powers that is too strict, because the same power can be written many ways. "1.25", "+1.25", "+1.250" and " +1.25 " all mean the same value, but only one of them is the string in the list.

Take the items "+1.25" and "-0.50" from the existing comment. Typing "1.25" fails `Equals` against "+1.25", so the user gets the warning and the box keeps "1.25". Typing "-.5" does the same. Typing "+1.25 " with a trailing space also warns, because nothing trims the text. In every one of these cases the user meant a listed power. The warning pushes them to retype something they already entered correctly, and the view model may receive the non-canonical text.

I want a second, numeric pass that runs only when the textual check fails. If the typed text parses as a number and some listed item parses to the same number, the combo takes that item's exact text. If nothing matches numerically, the warning appears as before. Empty text, a source that is not a `List<string>`, and text that already equals an item case-insensitively take the same path as today: no warning, and the text is untouched.

I do this inside the existing `if` that already decided the text is not a listed value, just before the warning. This keeps the original condition line as it is, so the exact-match fast path and the `List<string>` restriction do not move. I considered widening the source check to any `IEnumerable<string>`. That would start warning on combos that today are silently accepted, which this task does not ask for, so I leave it out.

For parsing I add two small private static helpers at the end of the class. `TryParsePower` trims the text, turns a comma into a dot, and calls `decimal.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That means `System.Globalization` has to be imported. I use `decimal` rather than `double` because decimal equality ignores scale, so 1.5m equals 1.50m, and there is no binary rounding when comparing values like 0.25. I do not allow thousands separators or exponents, since those do not occur in powers and would only widen what counts as a match. `FindMatchingPower` parses the typed text once, then returns the first item whose own parse succeeds and equals it. It returns null otherwise. Items that are not numbers, such as a possible "Plano" entry, simply never match numerically. They can still match through the existing case-insensitive string path.

When a match is found, I set `combo.Text` to the listed item and return without showing the message. `ComboBox.Text` binds with the PropertyChanged trigger by default. Because the change happens while focus is leaving, I call `combo.GetBindingExpression(ComboBox.TextProperty)?.UpdateSource()` so the bound property gets the canonical value immediately. The null-conditional call keeps this harmless when `Text` is not bound. Some combos probably bind `SelectedItem` instead. In that case an editable combo's text search should select the matching item once its text equals it exactly, but that still has to be checked against the XAML.

With the new lines, and the items "+1.25" and "-0.50": "1.25" becomes "+1.25" with no warning. "-.5" and "-0,5" both become "-0.50". " +1.25 " becomes "+1.25". "+1.5" parses to 1.5, which equals neither 1.25 nor -0.5, so the warning still shows with "{+1.5}" and the text stays as typed. "abc" does not parse, so `FindMatchingPower` returns null and the warning shows exactly as it does now. If two items parse to the same number, such as "0.00" and "+0.00", the first one in list order wins. Negative and positive zero compare equal as decimals, which is what a user typing "0" expects.

The comment above the check currently says the typed text is left as entered. That stops being true for numeric matches, so I rewrite it to describe both outcomes with these examples. The summary at the top of the file also says only that a warning is shown, so I extend it to mention that a numerically equal entry is replaced by the listed value. The message text, its arguments, and the early return for a null combo stay exactly as they are.

A test should pin down the following. "1.25" against "+1.25" yields "+1.25" with no message. "+1.5" still raises the warning and keeps its text. An exact case-insensitive match is never rewritten. A non-`List<string>` source never warns or rewrites. Both helpers can be checked directly: "-.5" and "-0,5" parse to -0.5, "1e2" and "" do not parse, and first-in-order selection holds when items are numerically equal.

@@ -2,10 +2,13 @@
  * Hosts the prescription editor with a PrescriptionViewModel as data context and, when loaded,
  * gives focus to its customer search part. Enter inside a data grid moves focus to the next
  * control instead of being handled by the grid, and an editable combo box shows a warning when its
- * typed text is not one of its listed power values.
+ * typed text is not one of its listed power values. Typed text that reads as the same number as a
+ * listed power (for example without its sign or trailing zeros) is replaced by that listed value
+ * instead of being rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,11 +67,20 @@
                 {
                     return;
                 }
-                // Applies only to a List<string> source and compares case-insensitively: with
-                // items "+1.25" and "-0.50", typing "+1.5" shows the warning, while empty text
-                // shows none; the typed text is left as entered.
+                // Applies only to a List<string> source. Text equal to an item, compared
+                // case-insensitively, is left as entered and empty text is ignored. Other text that
+                // reads as the same number as an item is replaced by that item, so with items
+                // "+1.25" and "-0.50", typing "1.25" becomes "+1.25" and "-.5" becomes "-0.50",
+                // while "+1.5" still shows the warning and keeps its text.
                 if (!string.IsNullOrEmpty(combo.Text) && combo.ItemsSource is List<string> drpPowersource && !drpPowersource.Any(i => i.Equals(combo?.Text, StringComparison.OrdinalIgnoreCase)))
                 {
+                    var matchedPower = FindMatchingPower(drpPowersource, combo.Text);
+                    if (matchedPower != null)
+                    {
+                        combo.Text = matchedPower;
+                        combo.GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
+                        return;
+                    }
                     ShowWindowHelper.ShowMessage(
                         Evvevo.POS.Core.Properties.Resources.Information,
                         "The entry {" + combo.Text + "} is not present in the powers! select correct power value. ",
@@ -77,5 +89,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the first listed power whose numeric value equals the typed text, or null when
+        /// the text is not a number or no listed power has that value.
+        /// </summary>
+        private static string FindMatchingPower(IEnumerable<string> powers, string text)
+        {
+            if (!TryParsePower(text, out var typedValue))
+            {
+                return null;
+            }
+            return powers.FirstOrDefault(p => TryParsePower(p, out var powerValue) && powerValue == typedValue);
+        }
+
+        /// <summary>
+        /// Reads a power such as "+1.25", "-.5" or " 0,75 " as a decimal, accepting a leading sign
+        /// and either a dot or a comma as the decimal separator.
+        /// </summary>
+        private static bool TryParsePower(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var normalized = text.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
